Properties marked UseToString go out as text and are then ignored when the JSON is read, so an object that makes the round trip comes back with whatever its constructor set. The text also follows the machine's current culture, so it could not be read reliably anyway. We want a per-property opt-in, alongside UseToString, that makes such a value survive the round trip: enums, dates, numbers and other types with a standard string conversion. A type that cannot be read from text should fail with a clear error. Properties that do not opt in must behave exactly as today.

UseToString currently works in one direction only. When a property carries it, GetSerializedProperty replaces a non-null value with the result of ToString(), and the JSON holds that text. On the way back, SetDerializedProperty returns as soon as it sees the same flag, before it even works out the key. The comments on both sides say this is deliberate, so I treat it as a documented limit and not as a mistake to correct for everybody.

The limit still hurts the most natural use of the flag. Someone who wants an enum to appear as a readable name and not as a number sets UseToString and gets good JSON, then finds that reading the same JSON gives an object whose property holds its constructed value. Nothing fails and nothing is reported; the value is simply gone. That is hard to notice, because the text in the JSON looks perfectly correct.

Removing the early return would be the shortest way, but I don't want it. Classes that use UseToString today may rely on the property being write-only, for instance because the text is meant for display and has no way back. Restoring by default would change what those callers get, and for types that cannot be parsed it would turn a silent skip into an exception. So this has to be opt-in, and the attribute that already carries UseToString is the obvious home for it. I add a RestoreFromString flag there, false by default, which means something only together with UseToString.

The reading side is only half of it. The plain ToString() call uses the current culture for numbers and dates. A double of 1.5 becomes "1.5" on an English machine and "1,5" on a German one, and a file written on one may be read on the other. If I only parsed what is written today, the result would depend on two machines agreeing. A restorable property therefore needs its own culture-independent text, while a property with UseToString alone keeps the exact call it has now.

I could also write invariant text and leave all the reading to serializer.ConvertToType, which probably accepts strings for many simple types. I prefer to keep the two halves together in this class. FormatRestorable and ParseRestorable then sit next to each other and pick their branch from the same type, so each format has its matching parser in plain view, and I don't depend on how the serializer happens to treat a date string.

For most types the framework already has the right tool: TypeDescriptor.GetConverter gives a converter with ConvertToInvariantString and ConvertFromInvariantString. That covers integers, floating point, decimal, bool, Guid, TimeSpan and Uri without a table of my own, and a project type with its own TypeConverter works as well. Two groups need separate handling. The standard date converter writes a form that loses fractions of a second and the kind, so DateTime and DateTimeOffset use the "o" format and DateTime is parsed with RoundtripKind. The standard enum converter refuses a value with no defined name unless the enum is a flags type, so enums use ToString() and Enum.Parse, which deals with names, combined flags and bare numbers.

Take a DateTime of 5 March 2014, 14:30:15.250 UTC on a property with UseToString. Under the present lines a US English machine writes "3/5/2014 2:30:15 PM" and reading leaves the property as constructed. With the new flag the text is "2014-03-05T14:30:15.2500000Z" on any machine, and reading gives the same instant, fraction and UTC kind included. Without the new flag, both the text and the skip are exactly what they are now.

An enum shows the other side. If a property holds a member called Hard, the JSON text is "Hard" both today and with the flag, because the enum branch still uses ToString(). Only the reading differs: today the property keeps its constructed value, and with the flag Enum.Parse turns "Hard" back into the member. Nobody who opts in for an enum sees their JSON change.

Nullable properties need a little care. The value of an int? property arrives boxed as an int, while the declared type is still the nullable one. I unwrap it with Nullable.GetUnderlyingType before choosing a branch, so a DateTime? or a nullable enum takes the same path as the plain type. Choosing by the declared type and not by the runtime value also matters: a property declared as object that happens to hold a date must not be written happily and then fail when it is read.

Null itself never reaches the formatter, because the existing value != null condition stays in front of it. On the reading side I take the text path only when the raw value really is a string. A JSON null, or a bare number that some other producer put there, goes to ConvertToType just as it does for an ordinary property. An incoming 3 for an int property is therefore accepted, which seems kinder than insisting on "3".

Some types have no way back from text, such as a collection or a class without a suitable converter. Setting the flag there is a mistake in the class, and quietly falling back to ToString() would recreate the very loss this is meant to cure. GetStringConverter checks CanConvertFrom(typeof(string)) and throws an InvalidOperationException that names the property and its type. Since both directions go through it, the mistake already shows when the object is written with a non-null value, not later when somebody needs the data.

Malformed text is a different matter. If the JSON holds "Hrad" for that enum, Enum.Parse throws and I let the exception out. Swallowing it would leave the constructed value in place, and the caller could not tell that from a successful read. Nobody meets this unless they have opted in, because the early return still protects every other UseToString property.

Documents written before a property opts in deserve a thought. Enum names in them read back fine. Dates written under a local culture may not: "05.03.2014 14:30:15" is German order, and an invariant reading either rejects such text or takes the month first. I can't repair that from here, because the text doesn't say which culture produced it. The comment on the new flag should therefore say that the text is culture-independent, so that whoever turns it on thinks about stored data first.

A test should pin the untouched case first: with UseToString alone, the text equals ToString() and the property keeps its constructed value after reading. Then, with the flag, it should round-trip an enum, a combined flags value, a UTC date with milliseconds, a double and a nullable of one of these, writing under a German culture and reading under an English one. It should also check that a JSON null clears a nullable property, that a bare number is accepted for an int, and that a list property with both flags throws the named error on writing. The two comments that call UseToString write-only become conditional, since they would otherwise be false for an opted-in property.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -230,11 +232,15 @@
         return ret;
       }
 
-      // With UseToString the JSON holds the string form; SetDerializedProperty skips such
-      // properties, so they are written but never read back.
+      // With UseToString the JSON holds the string form. Unless RestoreFromString is also set,
+      // SetDerializedProperty skips such properties, so they are written but never read back.
       if (value != null && jProp.UseToString)
       {
-        value = value.ToString();
+        // Plain UseToString keeps the text of the current culture; a restorable value needs a
+        // form that reads back the same on any machine.
+        value = jProp.RestoreFromString
+            ? FormatRestorable(value, property)
+            : value.ToString();
       }
 
       // there might be a json property attribute - possibily with another name!
@@ -272,8 +278,9 @@
         return;
       }
 
-      // UseToString properties are not restored and keep their constructed value.
-      if (jProp.UseToString)
+      // UseToString properties are not restored and keep their constructed value, unless they
+      // opted in with RestoreFromString.
+      if (jProp.UseToString && !jProp.RestoreFromString)
         return;
 
       var key = jProp.PropertyName;
@@ -286,9 +293,20 @@
       // this is the serialized value
       var serialized = dictionary[key];
 
-      // ConvertToType turns the raw JSON value (primitive, list or nested dictionary) into the
-      // property's type, using the registered converters for nested custom types.
-      object value = serializer.ConvertToType(serialized, property.PropertyType);
+      object value;
+      var text = serialized as string;
+
+      if (jProp.UseToString && text != null)
+      {
+        value = ParseRestorable(text, property);
+      }
+      else
+      {
+        // ConvertToType turns the raw JSON value (primitive, list or nested dictionary) into the
+        // property's type, using the registered converters for nested custom types. A null or a
+        // bare number found for a restorable property is handled here as well.
+        value = serializer.ConvertToType(serialized, property.PropertyType);
+      }
 
       property.SetValue(obj, value);
     }
@@ -352,6 +370,81 @@
       }
 
       return result;
+    }
+    #endregion
+
+    #region Restorable strings
+    /// <summary>
+    /// Writes the culture-independent text of a RestoreFromString property. Every format used
+    /// here must have its matching branch in ParseRestorable.
+    /// </summary>
+    private static string FormatRestorable(object value, PropertyInfo property)
+    {
+      var type = GetRestorableType(property);
+
+      // "o" keeps the fraction of a second and the kind or offset.
+      if (type == typeof(DateTime))
+      {
+        return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+      }
+
+      if (type == typeof(DateTimeOffset))
+      {
+        return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+      }
+
+      // A name, a list of flags or a bare number; Enum.Parse reads all three.
+      if (type.IsEnum)
+      {
+        return value.ToString();
+      }
+
+      return GetStringConverter(type, property).ConvertToInvariantString(value);
+    }
+
+    /// <summary>
+    /// Reads text written by FormatRestorable; malformed text throws.
+    /// </summary>
+    private static object ParseRestorable(string text, PropertyInfo property)
+    {
+      var type = GetRestorableType(property);
+
+      if (type == typeof(DateTime))
+      {
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+      }
+
+      if (type == typeof(DateTimeOffset))
+      {
+        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+      }
+
+      if (type.IsEnum)
+      {
+        return Enum.Parse(type, text);
+      }
+
+      return GetStringConverter(type, property).ConvertFromInvariantString(text);
+    }
+
+    // A nullable property is handled as its underlying type.
+    private static Type GetRestorableType(PropertyInfo property)
+    {
+      return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+    }
+
+    private static TypeConverter GetStringConverter(Type type, PropertyInfo property)
+    {
+      var converter = TypeDescriptor.GetConverter(type);
+
+      // Checked when writing too, so text that could never be read back is not produced.
+      if (!converter.CanConvertFrom(typeof(string)))
+      {
+        throw new InvalidOperationException(string.Format(
+            "Property '{0}' of type '{1}' cannot be restored from a string.", property.Name, type));
+      }
+
+      return converter;
     }
     #endregion
   }
@@ -376,6 +469,13 @@
   {
     public bool Ignored { get; set; }
     public bool UseToString { get; set; }
+
+    /// <summary>
+    /// Only has an effect together with UseToString: the value is written as culture-independent
+    /// text and read back from it. The property's type must be convertible from a string.
+    /// </summary>
+    public bool RestoreFromString { get; set; }
+
     public string PropertyName { get; set; }
 
     public JsonPropertyAttribute(string propertyName) : this()
